In the codex panel that shows what a god punishes, only the body text is held to the panel's width. The header takes whatever length its text has, so a long translation, or a narrow panel, sends it past the right edge of the paper. The header should break onto further lines at the paper's right edge, as the body already does, with the paper growing taller to hold it. Panels whose header already fits on one line should look as they do today. This matters because the header's length depends on the text lookup and not on this panel.

The panel is built from the bottom up. The punish text goes in first, set in by 1 unit and narrowed by 1 unit, so it ends exactly at the panel's right edge. The header goes above it at x = 0, and the paper sprite is then made `(float)Width` wide and as tall as the header's y plus one border. Vertically everything is derived from measured heights, which is sound.

The gap is horizontal. `punishString` gets a `Width` before its `Text`, but `punishHeader` gets only a colour and a text. Nothing tells the header how wide the paper is, so it is presumably laid out as one line of whatever length the string needs. That string comes from `textManager.GetText("Codex_God_Punish")`, and this code has no say over how long it is. The paper is always exactly the panel's width, so a header longer than that has nothing behind its end.

Take a panel of width 6 whose body measures 1.5 high. The body sits at y = 1.7 and spans x from 1 to 6. With a header 0.4 high that fits on one line, the header's y is 1.7 + 0.2 + 0.4 = 2.3 and the paper is 6 by 2.5. Now suppose the header text needs 7.5 units. Today it still takes one line at y = 2.3 on the same 6 by 2.5 paper, and its last 1.5 units hang off the right side.

With the header held to a width of 6, that text breaks into two lines. If two lines measure 0.8, the header's y becomes 1.7 + 0.2 + 0.8 = 2.7 and the paper becomes 2.9 high. The header's lower edge stays at 1.9, one border above the body, so it grows upwards and never into the punish text. The paper needs no new arithmetic, because its height already follows from the header's y. The short header keeps y = 2.3 and the 2.5 high paper, provided a mesh given more width than it needs measures the same as one given none, which I expect.

The smallest remedy is a single width assignment on the header. I prefer to go one step further, because the omission comes from setting up the two meshes separately, with the same colour written twice and the width in only one of them. A small helper, `AddWrappedText`, takes the font, the text, the indent and the lower edge, and always sets the width to the panel's width less the indent. Neither mesh can then be created without a limit. The 1 unit indent becomes a named constant, since it has to agree between the body's x position and its wrapping width.

Shrinking the header to fit, or widening the paper, are the other options. Shrinking would give this panel a header of a different size for some languages, and widening would break the width the caller asks for. `CodexMainPanel` passes that width in when it creates the panel, so it should stay fixed. Wrapping is also what the body already does, so the panel follows one rule throughout.

Order matters inside the helper. The width has to be in place before the text, and the height can only be read once the text is set, because the position depends on the wrapped height. I follow the order the body uses today, which attaches the mesh to the panel first. For the header this means it is attached before its text is set instead of after. I expect no difference from that, since the body already works that way. Both meshes keep their fonts, colour and depth of -0.1.

Two limits remain. A single word wider than the panel probably still sticks out, because wrapping can only break between words; that would need a shorter translation or a smaller font. And a panel with a wrapped header is taller than before, so it has to be checked that whatever places these panels uses their real height and does not assume a one-line header.

A test should build a panel with a header text clearly longer than its width and check that the header's right edge stays within the paper, that its lower edge is one border above the top of the body, and that the paper ends one border above the header's y. A second case with a short header should pin the present positions and paper size, so that the ordinary panel is shown not to move.

@@ -1,7 +1,8 @@
 /*
  * Shows what a god punishes as a codex panel: the god's PunishCodex text, indented, at the bottom,
- * a fixed header above it, and a paper background sized to both. CreateNew must set god and Width
- * before PopulatePanel, which must run before RefreshPanel normalises the two text meshes.
+ * a fixed header above it, both wrapped at the panel's right edge, and a paper background sized to
+ * both. CreateNew must set god and Width before PopulatePanel, which must run before RefreshPanel
+ * normalises the two text meshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     protected TextMeshBase punishString;
 
     protected GodBase god;
+
+    // How far the punish text is set in from the panel's left edge. The header is not set in.
+    private const float PunishTextIndent = 1f;
 
     public CodexGodPunishPanel() {
 
@@ -38,25 +42,32 @@
 
         float edgeBorder = 0.2f;
 
-        punishString = TextMeshBase.CreateNew("fonts/Arial 24");
-        AddChild(punishString);
-        punishString.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
-        // Indented by 1 unit and narrowed by 1, so the text still ends at the panel's right edge.
-        punishString.Width = (float)Width - 1f;
-        punishString.Text = god.PunishCodex;
-        punishString.transform.localPosition = new Vector3(1f, punishString.Height + edgeBorder, -0.1f);
+        punishString = AddWrappedText("fonts/Arial 24", god.PunishCodex, PunishTextIndent, edgeBorder);
 
-        punishHeader = TextMeshBase.CreateNew("fonts/PortCred_20");
-        punishHeader.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
-        punishHeader.Text = textManager.GetText("Codex_God_Punish");
-        AddChild(punishHeader);
-        // The header's y is the text's y plus the border plus the header's own height; the
-        // background then adds one more border on top.
-        punishHeader.transform.localPosition = new Vector3(0f, punishString.transform.localPosition.y + edgeBorder + punishHeader.Height, -0.1f);
+        // The header's lower edge is one border above the top of the punish text, so a header of
+        // several lines grows upwards; the background then adds one more border on top.
+        float headerBottom = punishString.transform.localPosition.y + edgeBorder;
+        punishHeader = AddWrappedText("fonts/PortCred_20", textManager.GetText("Codex_God_Punish"), 0f, headerBottom);
 
 
         SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite((float)Width, punishHeader.transform.localPosition.y + edgeBorder);
         SetBackground(back);
+    }
+
+    // Adds a text mesh that starts _indent from the panel's left edge and has its lower edge at _bottom.
+    // The mesh is narrowed by its indent, so its lines wrap at the panel's right edge.
+    private TextMeshBase AddWrappedText(string _font, string _text, float _indent, float _bottom)
+    {
+        TextMeshBase textMesh = TextMeshBase.CreateNew(_font);
+        AddChild(textMesh);
+        textMesh.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
+
+        // Width before Text, and both before Height is read: the position needs the wrapped height.
+        textMesh.Width = (float)Width - _indent;
+        textMesh.Text = _text;
+        textMesh.transform.localPosition = new Vector3(_indent, _bottom + textMesh.Height, -0.1f);
+
+        return textMesh;
     }
 
     public override void RefreshPanel()
